The world index goes stale when its view is hidden and shown again. The marker for the player's next level is placed when the component starts and never revisited, so after clearing a level the player can return to an index that still points at the old one, with the world cells spaced around the old position. When the view is enabled again and the next level has changed, the index should show the marker at the right level and in the right world, with matching spacing. If the level is unchanged, the existing cells should stay as they are.

The index is built from a single SetUpGrid call in Start, and Unity runs Start only once in a component's lifetime. Update is there but empty, and nothing reacts to the component being enabled again. The level is read from UserStatusManager inside that one build, so the marker is a snapshot of progress at the moment the view first starts. If the view is deactivated while the player clears a level and is then activated again, the snapshot stays on screen. If the view is always recreated with its scene the problem never shows, but nothing in this component guarantees that.

Take 30 levels in three worlds of ten, with 9 levels cleared. The next level is 10, its zero-based index is 9, and it belongs to world 0. The grid reads world 2, world 1, world 0, marker, and no world cell is shifted because none comes after the marker. The player clears level 10 and comes back. Today the grid is exactly the same and the marker still says 10. With the change the next level is computed as 11, which differs from the 10 on display, so the grid becomes world 2, world 1, marker, world 0, with world 0 shifted by offset.

That example also shows why I don't simply call SetupWithLevel again on the existing marker. It would fix the number but leave the cell under the wrong world whenever progress crosses a world boundary. Moving the marker among its siblings would help with order, but the shift on the world cells would then have to be applied to some of them and possibly undone on others, and I would be relying on how a cell stores its offset. Building fresh cells with the same loop avoids that question, and the ordering and spacing rules stay in one place.

The obvious hook is OnEnable, but rebuilding directly inside it is risky. Unity refuses to reparent a child while its parent is being activated, and the grid probably sits under the same object that is being switched on. So OnEnable only records that a check is due, and the next Update performs it. The cost is that the old marker may survive for about one frame. In exchange the hierarchy is touched only at a safe time, and after that check Update returns immediately instead of polling progress every frame.

The first activation needs care, since OnEnable runs before Start. The flag is set, Start builds the grid and records the displayed level, and the first Update then finds the same level and does nothing. Start also refuses a grid that already has children, as the header says. In that case no level is ever recorded, the field keeps its initial -1, and the refresh backs out. That grid must remain untouched on later activations too, otherwise the refusal would only hold until the view was reopened.

Removing the old cells has its own trap. Destroy takes effect at the end of the frame, so if I only destroyed them, old and new cells would both be children of the grid while the layout is worked out. I detach each one first and then destroy it. I also keep a list of the cells this component creates, both world cells and the marker, so a rebuild clears those and not something another script may have put into the grid in the meantime.

The comparison has to use the same clamped level as the build, so that calculation moves into GetCurrentLevelId and both sides call it. With 30 levels and 29 cleared the marker shows 30. Once the last level is cleared, 31 is clamped back to 30, the values match, and the cells are kept. Comparing the raw cleared count would trigger a rebuild there for an identical marker.

One limit is deliberate: the rebuild depends on the next level only. If a world cell also draws something like a score, replaying an old level would not refresh it. Whether SetupWithWorldId reads such progress still has to be checked, and it would be a separate matter from the marker.

A play mode test should build the view, deactivate it, raise the cleared level across a world boundary, activate it and wait a couple of frames. It should then find one cell per world plus a single marker, placed right after its new world. A second case should reactivate without progress and check that the same cell instances are still there, and a third should start with a non-empty grid and confirm that reactivation leaves it alone.

@@ -1,10 +1,12 @@
 /*
- * Builds the world index once, when the component starts, by adding cells to an empty grid. It
+ * Builds the world index when the component starts, by adding cells to an empty grid. When it is
+ * enabled again and the player's next level has changed, it builds the index anew. Each build
  * adds one cell per world, from the highest world index down to zero. A marker cell for the
  * player's next level goes right after the cell of the world that holds that level. Every world
  * cell added after the marker is shifted by offset. Start refuses to build when the grid already
  * has children, so the list is never duplicated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,13 @@
 
     public float offset = 55.8f;
 
+    // Every cell created by SetUpGrid, so that a rebuild removes only those.
+    private readonly List<GameObject> spawnedCells = new List<GameObject>();
+
+    // The level the marker shows, or -1 as long as nothing has been built.
+    private int shownLevelId = -1;
+    private bool refreshPending = false;
+
     // Use this for initialization
     void Start()
     {
@@ -32,12 +41,46 @@
         SetUpGrid();
     }
 
+    void OnEnable()
+    {
+        // Children cannot be reparented while their parent is being activated, so the check
+        // waits for the next Update.
+        refreshPending = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (!refreshPending)
+        {
+            return;
+        }
+
+        refreshPending = false;
+        RefreshGrid();
     }
 
-    void SetUpGrid()
+    // Rebuilds the index if the player's next level is no longer the one the marker shows.
+    void RefreshGrid()
+    {
+        // A negative level means that Start left the grid untouched.
+        if (shownLevelId < 0 || shownLevelId == GetCurrentLevelId())
+        {
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame, so the old cells leave the grid first.
+        foreach (GameObject oldCell in spawnedCells)
+        {
+            oldCell.transform.SetParent(null, false);
+            Destroy(oldCell);
+        }
+        spawnedCells.Clear();
+
+        SetUpGrid();
+    }
+
+    int GetCurrentLevelId()
     {
         // The marker shows the level after the last cleared one, clamped to the last level. For
         // example, with 30 levels and 30 cleared, 31 is clamped to 30.
@@ -48,11 +91,20 @@
             currentLevelId = levelCount;
         }
 
+        return currentLevelId;
+    }
+
+    void SetUpGrid()
+    {
+        int currentLevelId = GetCurrentLevelId();
+        shownLevelId = currentLevelId;
+
         bool selfCellAdded = false;
 
         for (int i = GameLevelManager.Instance.GetWorldCount() - 1; i >= 0; i--)
         {
             GameObject mapCellInstance = GameObject.Instantiate(mapCell);
+            spawnedCells.Add(mapCellInstance);
             mapCellInstance.transform.SetParent(grid.transform, false);
             UIMapCell cell = mapCellInstance.GetComponent<UIMapCell>();
             cell.SetupWithWorldId(i);
@@ -64,6 +116,7 @@
             if (isSelfCellInThisWorld)
             {
                 GameObject selfCellInstance = GameObject.Instantiate(mapSelfCell);
+                spawnedCells.Add(selfCellInstance);
                 selfCellInstance.transform.SetParent(grid.transform, false);
                 selfCellInstance.GetComponent<UIMapSelfCell>().SetupWithLevel(currentLevelId);
                 selfCellAdded = true;
